The HUD layout acceptance pass forces every role chip visible and puts sample text in it so it can be measured. It never puts them back. After a review run, chips that should be hidden stay on screen and show the fixture text. The damage statistics panel can also be left expanded if the coroutine is disposed during one of its waits. The title and the voxel HUD are already restored. Chip text, chip visibility and the statistics panel's expanded state should be restored the same way, whether the run finishes or is cut short.

The acceptance routine changes live UI to build a worst case. It sets `title.text` to a long wave string. For every `role-chip` label it sets `chip.style.display = DisplayStyle.Flex` and `chip.text = "✦ 12"`. It disables `voxel` so nothing overwrites these fixtures. The `finally` block undoes only part of that. It restores `title.text` from `previousTitle`, sets `voxel.enabled` back to `voxelWasEnabled`, and resets the window to 1600 × 1000. The chips get nothing. Once the run ends they keep their forced `Flex` display and the fixture text.

That matters because the routine runs inside a larger review capture. The caller does `yield return HudLayoutAcceptance.Run(Check, directory);` and probably goes on capturing or running the game afterwards. A chip whose role is absent from the wave keeps an inline `Flex` and stays visible. Every visible chip reads "✦ 12" instead of its real count. Re-enabling `voxel` may rewrite some of those values on its next update. That depends on whether it pushes chip text and display every frame or only on change, and I would still have to check. Either way, the routine should not rely on another component to clean up its fixtures. It already restores the title explicitly, and the chips should be handled the same way.

The second gap is the damage statistics panel. Inside the size loop the routine reads `damageHud.Expanded` into `wasExpanded` and calls `SetExpanded(true)`. It then waits `.3f` realtime seconds, takes the screenshot, waits `.2f` more, and only then calls `damageHud.SetExpanded(wasExpanded)`. The doc comment stresses that the `finally` block runs when the enumerator is disposed. If the caller stops the coroutine during one of those two waits, the `finally` block runs but knows nothing about `damageHud`. The panel stays expanded. So the restore the comment promises covers the title and the voxel HUD, but not the one panel the loop toggles.

For the chips I want to record, before touching them, each chip's current `text` and its inline `style.display`. Then I restore both in `finally`. I record the inline style value, a `StyleEnum<DisplayStyle>`, not `resolvedStyle.display`. That matters for the common case where the chip has no inline display at all and its visibility comes from USS classes. Saving the resolved value and writing it back as inline `Flex` or `None` would freeze the chip and stop later class changes from taking effect. Writing back the original inline value, which may be the null keyword, leaves the style cascade as it was.

I use two lists kept in parallel with `chips`, sized to `chips.Count`, rather than a dictionary keyed by `Label`. The chips list is built once from `chipQuery.ToList()` before any chip is modified, and the order never changes during the run, so index `i` is enough. A small struct holding text and display would work too. Two plain lists fit better with the file's direct, local-variable style and need nothing new beyond the `List<T>` already imported. The file spells out types rather than using `var`, and the new declarations follow that.

For the damage panel, the natural move is to lift the `DefenseDamageHud` lookup and the saved expanded state out of the loop, next to the other saved state and before `try`. The loop still calls `SetExpanded(true)` before measuring and `SetExpanded(damageWasExpanded)` after the screenshot. The `finally` block then gets one more call, `damageHud.SetExpanded(damageWasExpanded)`. Hoisting does not change what each iteration sees. Today every iteration reads `Expanded` fresh, but the previous iteration has just restored it to the original value. So `wasExpanded` already equals the value captured once at the start. With the read moved out, the `finally` block can name the value without a second variable that might drift.

I considered restoring inside each `yield` segment with nested try blocks. That would be clumsy in an iterator. A single `finally` that resets all the state the routine touched is simpler and matches the existing pattern. On the normal path the panel is reset twice: once at the end of the last iteration and again in `finally`. `SetExpanded` with the state the panel already has is probably a no-op or at worst a cheap re-layout, and I would confirm that in `DefenseDamageHud`.

Ordering inside `finally` is worth a moment. I restore chip text and display first, then the title, then the damage panel, and only then set `voxel.enabled` back. If `VoxelHud` refreshes chips when it is enabled, it then runs on top of the restored values rather than racing the restore. If it does not refresh them, the restored values are what remain.

Take a concrete example. Say a chip's inline display is the null keyword, it is hidden by a USS class, and its text is "✦ 3". Under the present lines, after the run its inline display is `Flex`, it is visible, and it reads "✦ 12". Under the new lines its inline display goes back to the null keyword, the class hides it again, and its text is "✦ 3". Now say the statistics panel was collapsed and the coroutine is disposed during the `.3f` wait at 1920 × 1080. Under the present lines the `finally` block leaves it expanded. Under the new lines the `finally` block calls `SetExpanded(false)`.

Some things stay exactly as they are. The set of checks, their conditions and their message strings do not change. The sizes tried and their order, the waits, and the screenshot file names are the same. The `finally` block still resets the window to 1600 × 1000, and the comment saying it does not restore the earlier resolution stays true. I deliberately leave that alone, because later steps of the review capture may depend on a fixed window size. The caller's `yield return` line keeps working with the same signature.

The chip loop's comment now says the original text and inline display are kept so they can be put back. That keeps it honest about what happens to the fixtures afterwards. The method's remark about `finally` running on completion or disposal becomes more fully true, since the chips and the panel are now covered as well.

A test should assert after the enumerator completes. Every chip's `text` should equal what it was before the run, and its `style.display` should equal the original inline value, including the null keyword case. A second test should step the enumerator into the expanded-panel wait, call `Dispose`, and assert that `damageHud.Expanded` equals its starting value and the chips are restored. It is also worth pinning that the per-iteration checks still see every chip forced to `Flex` with the sample text. Otherwise the containment check would quietly measure fewer chips.

@@ -27,12 +27,20 @@
             title.text = "ВОЛНА 20 · РЕЗКИЙ РОСТ УГРОЗЫ";
             UQueryBuilder<Label> chipQuery = root.Query<Label>(className: "role-chip");
             List<Label> chips = chipQuery.ToList();
-            // Every chip is forced visible with sample text so each one is measured.
+            // Every chip is forced visible with sample text so each one is measured; the original
+            // text and inline display are kept so they can be put back in finally.
+            List<string> chipTexts = new List<string>(chips.Count);
+            List<StyleEnum<DisplayStyle>> chipDisplays = new List<StyleEnum<DisplayStyle>>(chips.Count);
             foreach (Label chip in chips)
             {
+                chipTexts.Add(chip.text);
+                chipDisplays.Add(chip.style.display);
                 chip.style.display = DisplayStyle.Flex;
                 chip.text = "✦ 12";
             }
+            // The statistics panel is expanded per size; its prior state is restored in finally too.
+            DefenseDamageHud damageHud = view.GetComponent<DefenseDamageHud>();
+            bool damageWasExpanded = damageHud.Expanded;
             try
             {
                 (int width, int height)[] sizes =
@@ -74,8 +82,6 @@
                     VisualElement upgrade = root.Q("survivor-open");
                     check(stats != null && !stats.worldBound.Overlaps(upgrade.worldBound),
                         $"HUD {width}x{height}: damage statistics stays clear of upgrades");
-                    DefenseDamageHud damageHud = view.GetComponent<DefenseDamageHud>();
-                    bool wasExpanded = damageHud.Expanded;
                     damageHud.SetExpanded(true);
                     // Gives the expanded panel time to lay out before measuring.
                     yield return new WaitForSecondsRealtime(.3f);
@@ -86,13 +92,19 @@
                     // The capture is written at end of frame, so it waits before collapsing the
                     // panel.
                     yield return new WaitForSecondsRealtime(.2f);
-                    damageHud.SetExpanded(wasExpanded);
+                    damageHud.SetExpanded(damageWasExpanded);
                     yield return new WaitForSecondsRealtime(.5f);
                 }
             }
             finally
             {
+                for (int i = 0; i < chips.Count; i++)
+                {
+                    chips[i].text = chipTexts[i];
+                    chips[i].style.display = chipDisplays[i];
+                }
                 title.text = previousTitle;
+                damageHud.SetExpanded(damageWasExpanded);
                 voxel.enabled = voxelWasEnabled;
                 // Restores a fixed 1600 × 1000 window, not the resolution in use before the run.
                 Screen.SetResolution(1600, 1000, FullScreenMode.Windowed);
